Choosing how many credits to exchange is slow for large amounts. Holding the plus or minus button moves the figure by two credits at a time, however long it is held, so going from zero to a thousand takes around twenty-five seconds. A long hold should pick up speed in both directions, moving through round numbers once it does. It should still be able to reach zero and the highest even amount that the exchange allowance and the owned credits permit. A single tap or a short hold must keep moving by two credits per step, and the amount must stay even.

The exchange amount lives in credit_use, and the player changes it only through the plus and minus buttons. RepeatButton takes a step at once, waits half a second, and then takes another every 0.05 seconds for as long as btn_repeating is true. Each step goes through repeatMinusPlus to minusCredit or plusCredit, and both of those move credit_use by exactly two. The interval shortens once, after the first step, but the distance covered by a step never changes.

That makes the top speed of a hold about forty credits per second. It suits an amount like 20 and is tedious for 1000. Suppose the remaining allowance is 1000 and the player owns at least that many credits. Getting from zero to 1000 takes 500 steps. The first is immediate, the second comes at 0.5 seconds, and the last arrives at roughly 25.4 seconds, before any delay from frame timing.

Shortening the interval further is the obvious first idea, since btn_repeat_inteval is already a variable. I don't think it gets far. At 0.05 seconds the coroutine is only a few frames apart, and WaitForSeconds cannot resume more than once per frame, so there is little speed left to gain. Every step also plays a sound and redraws the view, so more steps per second means more of both. Making each step larger keeps the same rhythm and covers more ground.

So I count the steps of a hold in btn_repeat_cnt and let that count choose the size. The first twenty steps move two credits, the next twenty move ten, and everything after that moves fifty. Counting steps rather than measuring time fits the coroutine, which already has one clear point per step. The first twenty steps last until about 1.4 seconds into the hold, so a tap or a deliberate short press never leaves the two-credit size.

The count is cleared at the top of RepeatButton, next to where the interval is reset. I prefer that to clearing it on release, because a new hold then starts at the smallest size however the previous one ended. It rises only after repeatMinusPlus has run, so the very first step sees zero and picks the first entry.

Simply adding ten or fifty would carry whatever remainder the slow part left behind. A hold that starts at 6 would reach 46 and then show 56, 66 and so on, which is awkward to stop on a sensible figure. I move to the next multiple of the step size instead. From 46 the next value is 50, then 60. Going down uses the next lower multiple, so 96 becomes 90 and then 80.

The same arithmetic covers the two-credit size without a special case. For an even amount, the next multiple of two upwards is the amount plus two, and the next one downwards is the amount minus two. With a step of two, 4 goes to 6 or to 2, exactly as the current lines do. The downward form subtracts one before dividing, so a value already on a multiple still moves, and any positive amount stops at zero at the lowest.

The upper end needs more care. The present plusCredit refuses a step outright when two more credits would exceed either the remaining allowance or gl.Credit. If I kept that refusal with a step of fifty, a hold would stall up to 49 credits short of the maximum, and the player would have to release and tap the rest. A step that would overshoot should land on the limit instead.

The limit itself has to be even, because the remaining allowance or the owned credits can be odd. With 9 remaining and 8 selected, the current code refuses, since 10 exceeds 9. Taking the smaller of the two figures and dropping its odd credit gives 8, so the new check also refuses at 8. If exchanges ever leave the remaining figure at zero or below, the limit is zero or negative as well and no step is taken from zero.

updateView repeats the same rule in another form to decide whether the plus button is enabled, with a comment that proves the two forms equal. Once plusCredit works from a limit, I would rather have both places ask maxCreditUse than maintain two derivations. For an even credit_use the button state is the same as before: with 9 remaining it is off at 8 and on at 6, and the same holds when gl.Credit is the smaller figure.

Take a remaining allowance of 137 with 500 owned credits. Today a hold needs 68 steps to reach 136, the last at about 3.8 seconds. With growing steps it reaches 40 after twenty steps and then goes 50, 60 and on to 130. The next multiple would be 140, which is above the limit of 136, so it lands on 136. That is thirty steps, finishing at about 1.9 seconds. Holding minus from there goes down to 96 in twos, then 90, 80 and on to 0, again thirty steps.

For the 1000 case the gain is larger. Twenty steps reach 40, twenty more reach 240, and then the amount goes to 250, 300 and onwards, arriving at 1000 on the 56th step, about 3.2 seconds in. Fifty is as large as I want to go, because at twenty steps per second it already covers about a thousand credits every second, and anything faster would be hard to stop near a chosen amount.

Evenness is worth protecting explicitly, because the comment on credit_use currently justifies it by steps of two and that reason no longer holds. It now rests on every entry in the size table being even and on the limit being rounded down to even. I say so at the field and at the table, so that someone who later tunes the sizes does not slip in a 5 or a 25. OnExchange keeps its own body; it just finds a different even number when the player has held the button.

Tests should pin the tap behaviour first: two taps on plus from zero show 4, and one tap on minus then shows 2. The existing store checks already tap these buttons and expect 4 before an exchange, so they should pass as they stand. New cases should hold plus past the twentieth step and check that the figure moves through multiples of ten, hold it to an odd allowance and check the even maximum with plus disabled, and hold minus until it reaches 0. A last case should release after a long hold, press again, and see a move of only two.

@@ -84,7 +84,8 @@
     /// </summary>
     private int[] credit_num;
     /// <summary>
-    /// Credits chosen for exchange; it only moves in steps of two from zero, so it stays even.
+    /// Credits chosen for exchange; it starts at zero and stays even, because every size in
+    /// Repeat_Step_Credit is even and maxCreditUse rounds its limit down to an even number.
     /// </summary>
     private int credit_use;
 
@@ -132,6 +133,20 @@
     private bool btn_repeating;
     private float btn_repeat_inteval;
     private int btn_repeat_type;
+    /// <summary>
+    /// Steps taken in the current hold; RepeatButton clears it when a hold starts and
+    /// repeatStepCredit picks the step size from it.
+    /// </summary>
+    private int btn_repeat_cnt;
+    /// <summary>
+    /// How many steps a hold spends on one entry of Repeat_Step_Credit before moving to the next.
+    /// </summary>
+    private const int Repeat_Steps_Per_Stage = 20;
+    /// <summary>
+    /// Credits moved per step, growing as the hold goes on. The first entry is what a single tap
+    /// moves, and every entry must be even to keep credit_use even.
+    /// </summary>
+    private static readonly int[] Repeat_Step_Credit = { 2, 10, 50 };
     #endregion
 
     private Etc.Classes.Lang.Lang lang;
@@ -282,13 +297,16 @@
     #region // Button Repeat
     /// <summary>
     /// Steps once right away, waits 0.5 s, then steps every 0.05 s until repeatOff. A one-second
-    /// hold therefore gives about a dozen steps.
+    /// hold therefore gives about a dozen steps. The steps are counted so that a longer hold
+    /// moves more credits with each one.
     /// </summary>
     private IEnumerator RepeatButton() {
         btn_repeating = true;
         btn_repeat_inteval = 0.5f;
+        btn_repeat_cnt = 0;
         while(btn_repeating) {
             repeatMinusPlus();
+            btn_repeat_cnt++;
             yield return new WaitForSeconds(btn_repeat_inteval);
             btn_repeat_inteval = 0.05f;
         }
@@ -303,12 +321,26 @@
     }
 
     private void repeatMinusPlus() {
+        int step = repeatStepCredit();
         if(btn_repeat_type == 1) {
-            minusCredit();
+            minusCredit(step);
         }
         else if(btn_repeat_type == 2) {
-            plusCredit();
-        }
+            plusCredit(step);
+        }
+    }
+
+    /// <summary>
+    /// Step size for the current point of the hold: steps 1 to 20 move 2 credits, steps 21 to 40
+    /// move 10, and all later steps move 50.
+    /// </summary>
+    private int repeatStepCredit() {
+        int stage = btn_repeat_cnt / Repeat_Steps_Per_Stage;
+        // A hold that outlasts the table stays on its last and largest entry.
+        if(stage >= Repeat_Step_Credit.Length) {
+            stage = Repeat_Step_Credit.Length - 1;
+        }
+        return Repeat_Step_Credit[stage];
     }
     #endregion
 
@@ -342,10 +374,9 @@
             SetGui.SetButtonEnable(buttonMinus);
             SetGui.SetButtonEnable(buttonExchange);
         }
-        // For integers, credit_use + 1 >= remaining equals credit_use + 2 > remaining, and
-        // gl.Credit <= credit_use + 1 equals gl.Credit < credit_use + 2. The button is therefore
-        // off exactly when plusCredit would refuse a step.
-        if(credit_use + 1 >= max_exchange_credit - exchanged_creidt || gl.Credit <= credit_use + 1) {
+        // plusCredit checks the same limit, so the button is off exactly when it would refuse a
+        // step.
+        if(credit_use >= maxCreditUse()) {
             SetGui.SetButtonDisable(buttonPlus);
         }
         else {
@@ -581,25 +612,49 @@
         gameObject.SendMessage("BuyItem", item, SendMessageOptions.DontRequireReceiver);
     }
 
-    private void minusCredit() {
+    /// <summary>
+    /// Highest amount that can be chosen for exchange: the smaller of the remaining exchange
+    /// allowance and the owned credits, rounded down to an even number. For example, 9 remaining
+    /// with 20 owned gives 8.
+    /// </summary>
+    private int maxCreditUse() {
+        int limit = max_exchange_credit - exchanged_creidt;
+        if(gl.Credit < limit) {
+            limit = gl.Credit;
+        }
+        return limit - limit % 2;
+    }
+
+    /// <summary>
+    /// Lowers credit_use to the next smaller multiple of step; with a step of 10, 96 becomes 90
+    /// and 90 becomes 80.
+    /// </summary>
+    private void minusCredit(int step) {
         if(credit_use > 0) {
             gl.PlaySound_PlusMinus();
 
-            // Steps of two match plusCredit, so credit_use stays even and the > 0 check never lets
-            // it drop below zero.
-            credit_use -= 2;
+            // Subtracting one first makes an exact multiple move too. The > 0 check keeps the
+            // result from dropping below zero.
+            credit_use = (credit_use - 1) / step * step;
             updateView();
         }
     }
 
-    private void plusCredit() {
-        // Allows a step only if the new total fits both the remaining exchange allowance and the
-        // owned credits; with 9 remaining and credit_use 8 it refuses, since 10 exceeds 9.
-        if(credit_use + 2 <= max_exchange_credit - exchanged_creidt &&
-            gl.Credit >= credit_use + 2) {
+    /// <summary>
+    /// Raises credit_use to the next larger multiple of step, or to the limit when that multiple
+    /// lies beyond it; with a step of 10 and a limit of 136, 130 becomes 136.
+    /// </summary>
+    private void plusCredit(int step) {
+        int limit = maxCreditUse();
+        if(credit_use < limit) {
             gl.PlaySound_PlusMinus();
 
-            credit_use += 2;
+            int target = (credit_use / step + 1) * step;
+            // Landing on the limit lets a fast hold reach the maximum instead of stalling below it.
+            if(target > limit) {
+                target = limit;
+            }
+            credit_use = target;
             updateView();
         }
     }
